Accepting a template from the list tab of the "Send to Reporter" dialog misbehaves in two ways. Double-clicking the empty area below the entries, or an empty list, is treated as accepting. The dialog either closes with whatever entry happened to be selected or shows a "template not found" warning naming nothing. When the chosen template is missing, the warning always tries to focus the free-path text box, even when that page is hidden. A double-click should accept only the entry under the mouse. After a warning, the focus should return to the control on the active tab.

The list tab and the free-path tab share one accept path, `buttonOK_Click`. It calls `GetTemplate`, checks the result with `File.Exists` and only then sets `DialogResult`. The double-click handler on `listBoxTemplates` just forwards to `buttonOK_Click`. Both of these have gaps that only show up on the list tab.

The double-click handler ignores where the click landed. As far as I know, the list box raises `DoubleClick` for the whole control, including the blank area below the last entry. Take a list holding `A` and `B`, where the load handler has preselected index 0. If the user double-clicks the empty space under `B`, `GetTemplate` returns the full path behind `A`. If that file exists, the dialog closes with `A`, even though the user never clicked an entry. If the list is empty, `GetTemplate` returns an empty string. `File.Exists` is false for that, so the user gets the "not found" warning formatted with an empty name, for a click on nothing.

The second gap is in the warning branch of `buttonOK_Click`. After the message box it unconditionally calls `textBoxTemplate.Focus()`. That text box lives on the second tab page. Suppose a listed template has been deleted from disk and the user presses OK on the list tab. The warning appears and then focus goes to a control whose page is not shown. That probably does nothing, so the focus lands wherever the message box left it rather than back on the list. The comment on `buttonOK_Click` already says an empty text box reaches the warning on purpose. The fix is not to avoid the warning but to put the user back where the choice is made.

For the focus, I want one small helper that moves focus to the control holding the choice on the active tab. It branches on `tabControlTemplates.SelectedIndex == 0` the same way `GetTemplate` and `EnableDisableOK` already do. On the list tab it focuses `listBoxTemplates`. On the other tab it focuses `textBoxTemplate` and also selects its text, so a wrong path can be overwritten at once. That selection is the only new behaviour on the free-path tab. The rest of that tab's flow stays as it is, and `buttonOK_Click` keeps its early return, so the dialog still stays open.

For the double-click, I could switch to a mouse-aware double-click event that carries a location. But the file is written against the older event set and the designer block wires the plain `DoubleClick` event. So I keep that wiring and read the position myself: `listBoxTemplates.PointToClient(Control.MousePosition)`. The pointer has not moved meaningfully between the second click and the event, so this is good enough. Then I ask `IndexFromPoint` for the entry under that point.

`IndexFromPoint` alone is not enough. For a point inside the client area but below every entry, it probably reports the nearest entry, which is the last one, rather than `ListBox.NoMatches`. So I also require that `GetItemRectangle(index)` actually contains the point. If there is no match or the point lies outside that rectangle, the handler returns without doing anything: no warning, no close.

When the point does hit an entry, I set `listBoxTemplates.SelectedIndex` to that index before forwarding to `buttonOK_Click`. Normally the first click of the double-click has already selected it, so this is a no-op. Making it explicit guarantees that `GetTemplate` returns the path of the entry under the mouse and not an older selection. The existence check then runs exactly as before.

Setting the selection from code raises the question of whether OK's enabled state keeps up. Today `EnableDisableOK` runs only on load, on tab change and on text change in the text box. Nothing re-evaluates it when the list selection changes, even though its list-tab branch depends entirely on `listBoxTemplates.SelectedIndex`. I wire `SelectedIndexChanged` on the list to a handler that calls `EnableDisableOK`, just like the two existing handlers. The header comment promises that OK stays enabled only while the active tab holds a choice, and this makes that hold for any selection change on the list, not just the one at load time.

Nothing a caller sees changes. The constructor, `AddTemplate` and `GetTemplate` keep their signatures and results. The main form still builds its `/t` argument from `GetTemplate()` after an OK result. Any accept path still closes the dialog only after `File.Exists` passes. A double-click on a real entry whose file exists still closes with that entry, as before.

Walking the earlier example through the new lines: with `A` and `B` listed and `A` preselected, a double-click below `B` gives a point outside `B`'s item rectangle. The handler returns, and the dialog stays open with `A` still selected and no message shown. A double-click on `B` itself gives index 1. The selection becomes 1, `GetTemplate` returns `B`'s path, and the dialog closes if that file exists. If `B`'s file is missing, the warning names `B`'s path and the focus returns to the list, not the hidden text box.

Edge cases: an empty list now ignores double-clicks entirely, because `IndexFromPoint` finds nothing. Double-clicks exactly on an entry's border count as hits or misses according to `Rectangle.Contains`, which is fine either way. The warning on the free-path tab still fires for an empty or non-existent path, now with the text selected. Two comments describe these paths and need mending. The file header says a double-click "on the list" goes through the same check, and the summary on the double-click handler says it simply reuses `buttonOK_Click`. Both should say that only a double-click on an entry is accepted, and the header should mention where the focus returns after a failed check.

A test should pin down four things. First, a double-click below the last entry neither closes the dialog nor shows a warning. Second, a double-click on an entry selects that entry and closes only when its file exists. Third, a missing listed template leaves the focus on `listBoxTemplates`. Fourth, a missing free path leaves the focus on `textBoxTemplate` with its text selected. It would also be worth checking that changing the list selection from code updates `buttonOK.Enabled` through `EnableDisableOK`.

@@ -4,8 +4,9 @@
  * count, calls AddTemplate for each candidate before showing it, and reads GetTemplate after an OK
  * result. Templates and listBoxTemplates items are appended together, so a list index is also an
  * index into templates. OK stays enabled only while the active tab holds a choice. Its click
- * handler closes the dialog only when the chosen file exists, and a double-click on the list goes
- * through the same check.
+ * handler closes the dialog only when the chosen file exists and otherwise returns the focus to the
+ * control of the active tab. A double-click on a list entry goes through the same check; a
+ * double-click beside the entries is ignored.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,7 @@
 			this.listBoxTemplates.Size = new System.Drawing.Size(360, 121);
 			this.listBoxTemplates.TabIndex = 0;
 			this.listBoxTemplates.DoubleClick += new System.EventHandler(this.listBoxTemplates_DoubleClick);
+			this.listBoxTemplates.SelectedIndexChanged += new System.EventHandler(this.listBoxTemplates_SelectedIndexChanged);
 			// 
 			// tabPageOther
 			// 
@@ -318,12 +320,29 @@
 				string msg = string.Format(s, template);
 				MessageBox.Show(msg, ThermaResources.GetAppName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-				textBoxTemplate.Focus();
+				// Return to the control of the active tab, so the choice can be corrected at once
+				// instead of focusing a page that is not shown.
+				FocusActiveChoice();
 				return;
 			}
 
 			// OK is set only here: Mono closes a dialog as soon as a button's DialogResult is applied.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Moves the focus to the control that holds the choice on the active tab. On the free path
+		/// tab the text is selected so that it can be overwritten right away.
+		/// </summary>
+		private void FocusActiveChoice()
+		{
+			if (tabControlTemplates.SelectedIndex == 0)
+			{
+				listBoxTemplates.Focus();
+				return;
+			}
+			textBoxTemplate.Focus();
+			textBoxTemplate.SelectAll();
 		}
 
 		#endregion
@@ -349,6 +368,12 @@
 
 		private void textBoxTemplate_TextChanged(object sender, System.EventArgs e)
 		{
+			EnableDisableOK();
+		}
+
+		private void listBoxTemplates_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The list tab's OK state rests on the selection, so keep it in step with every change.
 			EnableDisableOK();
 		}
 
@@ -378,11 +403,25 @@
 		#endregion
 
 		/// <summary>
-		/// Reuses buttonOK_Click, so a double-click is accepted only after the same existence
-		/// check.
+		/// Accepts the entry under the mouse. A double-click beside the entries, or on an empty list,
+		/// does nothing. Otherwise it reuses buttonOK_Click, so the entry is accepted only after the
+		/// same existence check.
 		/// </summary>
 		private void listBoxTemplates_DoubleClick(object sender, System.EventArgs e)
 		{
+			Point pt = listBoxTemplates.PointToClient(Control.MousePosition);
+			int index = listBoxTemplates.IndexFromPoint(pt);
+
+			// IndexFromPoint may report the nearest entry for a point below all entries, so the
+			// point must really lie inside the bounds of that entry.
+			if (index == ListBox.NoMatches || !listBoxTemplates.GetItemRectangle(index).Contains(pt))
+			{
+				return;
+			}
+
+			// Make sure GetTemplate returns the entry that was double-clicked, not an older selection.
+			listBoxTemplates.SelectedIndex = index;
+
 			buttonOK_Click(sender, e);
 		}
 	}
